SKUs can be read only one code at a time, while the stock and price update takes a whole list of them. Anyone preparing an update or checking a basket has to loop over the codes, and an unknown code quietly puts a null in the list. We want to read several SKUs of one product and site in one call, both for the plain lookup and for the on-show lookup. Results should follow the order of the codes, hold each repeated code once and never contain null. The caller must also learn which codes found nothing. Existing lookups stay as they are.

The reading side and the writing side of this class do not match. TransUpdateSku takes a List of ProductSkusModel, so a write is naturally about several SKUs. The reads that take a SkuCode, GetModel and GetOnShowModel, each take one code and hand back one model straight from the DAL. Whatever sits between those two shapes, the caller has to write.

That gap is easy to fall into, because GetModel answers null for a SKU that is not there; a product test asserts exactly that. Another test builds the argument for TransUpdateSku by placing GetModel results directly in a list initialiser. That is fine while every code exists, but with one stale code the list holds a null, and nothing in this layer stops it: the comment on TransUpdateSku says the figures and type go through with no checks, and the list is passed along just the same. What the DAL does with a null entry would have to be checked, but the caller should not have to find out that way.

Take product P1 on site 322 with the codes A1, B2, A1 and X9, where X9 does not exist. With the present methods a plain loop makes four GetModel calls and yields four entries: the model for A1, the model for B2, A1 a second time, and null. With the new GetModels the same codes give a list of two models, A1 then B2, and a missing list holding only X9, after three DAL calls. If all codes exist and none repeats, the list has one model per code in the given order, and missing is empty.

I want both lookups covered, because they serve different needs. GetModels is the one to use before an update, and GetOnShowModels suits a basket, where the SKU has to be on show as well. The two would differ only in which DAL method they ask, so the loop goes into one private helper, CollectBySkuCode, which receives the lookup as a Func from string to ProductSkusModel. That keeps the rules on order, repeats and missing codes in one place. Func lives in System, which the file does not import yet, so that using directive comes along.

The missing codes come back through an out parameter. Skipping nulls silently would make the list safe but would hide the very fact the caller needs, since a shorter list does not say which code failed. Throwing on the first unknown code is too strict for a basket, where the sensible reaction is to tell the shopper which items are gone. A dictionary keyed by code would carry the same information, but TransUpdateSku wants a List, and a dictionary makes no promise about order. With the out parameter the result can go straight on to the update, and the caller cannot overlook that there is something to inspect.

Repeats deserve a deliberate choice. Two models for the same SKU in one update list would probably mean the same row is written twice, with the later one winning. A HashSet of codes already handled avoids that, and it also means an unknown code is reported once rather than once per mention. The comparison is exact, so a1 and A1 count as two codes. If the database compares codes without regard to case, both could find the same SKU; I prefer that to guessing the database's rule in this layer.

The other way would be one query that fetches all the codes at once. It would save round trips, but it needs a new method and new SQL in the DAL, which is a larger step than this gap calls for. One DAL call per distinct code costs no more than the loop callers write today, and the helper can be replaced later without touching the signatures. The reads are separate, so stock may move between them, exactly as it can with single calls.

An empty sequence of codes gives two empty lists and no DAL call. A null sequence is a caller's mistake and fails in the foreach, and the comments say it must not be null. The existing GetModel and GetOnShowModel keep their signatures and bodies, so present callers get what they get now. The header comment claims that every public method except DataTableToList is a plain pass-through, which stops being true, so it has to name the two new exceptions.

A test should pin down the mixed case above for GetModels: order, the single A1, and X9 in missing. An empty input should give two empty lists. For GetOnShowModels, a SKU that exists but is not on show should probably land in missing while GetModels still returns it; that rests on the DAL lookup and is worth confirming.

@@ -1,10 +1,12 @@
 /*
- * Business-layer facade over ProductSkusDAL. Every public method except DataTableToList passes its
- * arguments unchanged to the object from ProductSkusDAL.Instance and returns that result.
- * DataTableToList turns a DataTable into models row by row through the same DAL.
+ * Business-layer facade over ProductSkusDAL. Every public method except DataTableToList, GetModels
+ * and GetOnShowModels passes its arguments unchanged to the object from ProductSkusDAL.Instance and
+ * returns that result. DataTableToList turns a DataTable into models row by row through the same DAL.
+ * GetModels and GetOnShowModels read several SKUs of one product, one DAL call per distinct code.
  */
 namespace EvmeRia.BLL
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The old stock and price figures and type go to the DAL as given, with no checks in this
-        /// layer.
+        /// layer. The models for psmodellist can be read together with GetModels.
         /// </summary>
         public int TransUpdateSku(List<ProductSkusModel> psmodellist, int oldkuncun, decimal oldminmoney, decimal oldmaxmoney, int type)
         {
@@ -72,9 +74,55 @@
             return ProductSkusDAL.Instance.GetModel(ProductCode, SkuCode, SiteID);
         }
 
+        /// <summary>
+        /// Reads several SKUs of one product with GetModel. The list follows the order of SkuCodes,
+        /// holds a repeated code once and never contains null. Codes without a SKU are returned in
+        /// missing, which is empty when all were found. SkuCodes itself must not be null.
+        /// </summary>
+        public List<ProductSkusModel> GetModels(string ProductCode, IEnumerable<string> SkuCodes, int SiteID, out List<string> missing)
+        {
+            return CollectBySkuCode(SkuCodes, code => ProductSkusDAL.Instance.GetModel(ProductCode, code, SiteID), out missing);
+        }
+
         public ProductSkusModel GetOnShowModel(string ProductCode, string SkuCode, int SiteID)
         {
             return ProductSkusDAL.Instance.GetOnShowModel(ProductCode, SkuCode, SiteID);
         }
+
+        /// <summary>
+        /// Same as GetModels, but each SKU is read with GetOnShowModel, so missing holds the codes
+        /// for which that lookup finds nothing.
+        /// </summary>
+        public List<ProductSkusModel> GetOnShowModels(string ProductCode, IEnumerable<string> SkuCodes, int SiteID, out List<string> missing)
+        {
+            return CollectBySkuCode(SkuCodes, code => ProductSkusDAL.Instance.GetOnShowModel(ProductCode, code, SiteID), out missing);
+        }
+
+        /// <summary>
+        /// Calls find once per distinct code, in order, and separates models from unknown codes.
+        /// </summary>
+        private static List<ProductSkusModel> CollectBySkuCode(IEnumerable<string> SkuCodes, Func<string, ProductSkusModel> find, out List<string> missing)
+        {
+            List<ProductSkusModel> list = new List<ProductSkusModel>();
+            HashSet<string> seen = new HashSet<string>();
+            missing = new List<string>();
+            foreach (string code in SkuCodes)
+            {
+                if (!seen.Add(code))
+                {
+                    continue;
+                }
+                ProductSkusModel item = find(code);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+                else
+                {
+                    missing.Add(code);
+                }
+            }
+            return list;
+        }
     }
 }
